Looking up a setting by name happens constantly, and even when all settings are already in memory each lookup does avoidable work: it builds a lower-cased copy of the name and searches the dictionary twice. Reading or writing a decimal setting also constructs a new culture object on every call, and setting a value without a description looks the same name up twice.

Make these paths cheap. Results must stay the same: names still match trimmed and in any casing, and stored text keeps its format. The all-settings dictionary keeps its lower-case keys and order, though it may now also accept differently cased names.

The path I care about is GetSettingByName. Callers across the program resolve settings by literal names such as "Customer.Error.CustomerExists" or "NFSe.DownloadUrlOfNFSe", often from a property getter, so one piece of work can pass through this method several times. Once the dictionary is in memory, the only cost left is the lookup itself, and that is where the waste sits.

Today the method runs the name through Trim and ToLowerInvariant, then asks ContainsKey, then reads the indexer. For a name with capitals the lower-casing has to produce a new string, used as a key for an instant and then thrown away. ContainsKey hashes that string and compares it, and the indexer hashes and compares it again for the same answer. None of this depends on the database, so it is paid on every single hit.

The double search is the easy half: TryGetValue does it in one probe and leaves the out variable null on a miss, which is exactly what the method returns for an unknown name today. The temporary string is harder, because the dictionary keys are lower-cased names under the default comparer. A mixed-case name can only match if it is lower-cased first, or if the dictionary itself knows how to ignore case.

The obvious candidate is StringComparer.OrdinalIgnoreCase. I decide against it because it folds towards upper case, and upper-casing merges a few letters that lower-casing keeps apart, such as the two lower-case forms of the Greek sigma. Two stored names differing only there load fine today, but would make ToDictionary throw under that comparer, and then every lookup would fail. It is an unlikely case, but a speed change should not introduce a new way for the whole load to break.

So I write a small private comparer, SettingNameComparer, that folds only the letters A to Z. The stored keys still go through ToLowerInvariant when the dictionary is built, so they contain no ASCII capitals and the fold leaves them alone. Two keys that are distinct today therefore remain distinct, and two names that collide today still collide and still throw. Only the probing side gains any tolerance.

For the probe I add ToLookupName. It trims, scans the characters, and returns the trimmed name as it is when every character is ASCII. If it meets anything beyond that range it falls back to ToLowerInvariant, as now. For an ASCII name, folding A to Z is precisely what invariant lower-casing does; for any other name the same call as before runs. That makes the matching rule equal to the present one for every input rather than nearly equal.

Take "TEST.FLAG" against a stored "Test.Flag", whose key is "test.flag". At present the lookup creates a second "test.flag", hashes it for ContainsKey and again for the indexer. With the comparer, "TEST.FLAG" goes in as it stands, its folded hash equals that of "test.flag", the character comparison succeeds, and the same entity comes back from a single probe with no copied string. With " test.flag " the surrounding spaces still have to be cut, so Trim allocates in that case, but nothing else does.

A name like "Título.Página" takes the other branch. The scan meets the accented letter, the name becomes "título.página", and that matches the stored key exactly as it does now. Such names keep the cost of the copy and lose only the second search. A name of nothing but spaces trims to the empty string and is looked up as such, again the same as today.

The hash and equality must agree, or lookups would miss silently. Both go through the same Fold method, character by character, so any two strings that compare equal produce the same hash. The hash is a plain multiply-and-add in an unchecked block, so overflow is harmless even if the project compiles with overflow checking on. Equals rejects differing lengths before it looks at any character, which settles most accidental collisions cheaply.

One effect reaches beyond lookups by name. GetAllSettings is public and hands out this same dictionary, so a caller who indexes it directly with "Site.Title" would now find the entry where only "site.title" worked before. Its keys remain the lower-cased names, and the query keeps its OrderBy on Name, so enumeration is unaffected. I accept that extra tolerance instead of keeping a second dictionary for internal use, which would double the memory and add another thing to invalidate.

The decimal side has a different cost. GetSettingValueDecimalNative and SetParamNative each construct a CultureInfo for en-US on every call, which also means fresh number-format data each time, just to read or write text like "1.5". A single static instance serves both. I wrap it in CultureInfo.ReadOnly because it is shared between threads and nobody should be able to alter its format. For 1.5m the stored text is still "1.5", and parsing that gives 1.5m back.

I keep the CultureInfo constructor rather than switching to CultureInfo.GetCultureInfo. The constructor honours regional overrides of the account the process runs under, while the cached factory ignores them, so on a customised machine the two could format differently. Building the same object once keeps the format in use today. The only difference is that an override changed while the process runs might not be picked up until a restart, which probably never matters on a server.

The last piece is SetParam. The overload without a description looks the setting up to find its description, then calls the other overload, which starts by looking up the same name again. I move the compare-and-save part into a private SaveParam that takes the setting already found, so each public overload performs one lookup. The description choice is unchanged: the stored one when the setting exists, an empty string when it does not. The comparison that decides whether to call UpdateSetting is untouched, so writing an identical value still skips the save.

Tests should pin the matching rule more than the speed. I would check that a stored "Test.Flag" is found through "TEST.FLAG", " test.flag " and the exact name, that an accented name is found in another casing, and that an unknown name still gives null. The keys of GetAllSettings should be checked as lower-case. For decimals, a round trip of 1.5m under a current culture that uses a decimal comma guards the shared format, and calling SetParam without a description on an existing setting should leave its description alone.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly ZalvetiaEntities context;
         /// <summary>
+        /// Number format of decimals stored as setting text. Building a culture on every call is
+        /// wasteful, so one read-only instance serves all reads and writes.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo NativeCulture =
+            System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("en-US"));
+        /// <summary>
         /// The all-settings dictionary is cached under this key, and the same key is removed after
         /// each write.
         /// </summary>
@@ -39,16 +45,21 @@
         public Data.Setting SetParam(string name, string value)
         {
             Data.Setting setting = GetSettingByName(name);
-            if (setting != null)
-            {
-                return SetParam(name, value, setting.Description);
-            }
-            return SetParam(name, value, string.Empty);
+            string description = setting != null ? setting.Description : string.Empty;
+            return SaveParam(setting, name, value, description);
         }
 
         public Data.Setting SetParam(string name, string value, string description)
         {
-            Data.Setting setting = GetSettingByName(name);
+            return SaveParam(GetSettingByName(name), name, value, description);
+        }
+
+        /// <summary>
+        /// Takes the setting the caller already looked up by this name, or null when there is
+        /// none, so that each SetParam call does a single lookup.
+        /// </summary>
+        private Data.Setting SaveParam(Data.Setting setting, string name, string value, string description)
+        {
             if (setting != null)
             {
                 // Lookup is trimmed and case-insensitive, so a name that differs only in case
@@ -107,9 +118,10 @@
             {
                 return (Dictionary<string, Data.Setting>)cachedSettings;
             }
-            // Keys are the lower-cased names, matching the lookup in GetSettingByName.
+            // Keys are the lower-cased names. The comparer lets GetSettingByName search with an
+            // ASCII name in any casing, without lower-casing it first.
             // ToDictionary throws if two names differ only in case.
-            Dictionary<string, Data.Setting> dictionary = context.Settings.OrderBy<Data.Setting, string>(s => s.Name).ToDictionary<Data.Setting, string>(s => s.Name.ToLowerInvariant());
+            Dictionary<string, Data.Setting> dictionary = context.Settings.OrderBy<Data.Setting, string>(s => s.Name).ToDictionary<Data.Setting, string>(s => s.Name.ToLowerInvariant(), SettingNameComparer.Instance);
             if (CacheEnabled)
             {
                 // The dictionary is cached with an absolute UTC time three minutes ahead, so rows
@@ -262,15 +274,29 @@
                 return null;
             }
 
-            name = name.Trim().ToLowerInvariant();
-            Dictionary<string, Data.Setting> allSettings = GetAllSettings();
-            if (allSettings.ContainsKey(name))
-            {
-                return allSettings[name];
-            }
-
-            return null;
-        }
+            // A miss leaves the setting null.
+            Data.Setting setting;
+            GetAllSettings().TryGetValue(ToLookupName(name), out setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Trims the name and lower-cases it only when it holds a character outside ASCII. ASCII
+        /// letters are matched in any casing by SettingNameComparer, so they need no copy.
+        /// </summary>
+        private static string ToLookupName(string name)
+        {
+            name = name.Trim();
+            foreach (char c in name)
+            {
+                if (c > '\u007F')
+                {
+                    return name.ToLowerInvariant();
+                }
+            }
+            return name;
+        }
+
         public bool CacheEnabled
         {
             get { return true; }
@@ -314,7 +340,7 @@
             {
                 // Parsing with en-US culture matches SetParamNative, so "1234.5" reads as 1234.5
                 // whatever the current culture. Text that is not a valid number throws.
-                return Decimal.Parse(setting, new System.Globalization.CultureInfo("en-US"));
+                return Decimal.Parse(setting, NativeCulture);
             }
             return defaultValue;
         }
@@ -327,8 +353,55 @@
         {
             // Formats with en-US culture so the text parses back in GetSettingValueDecimalNative;
             // 1234.5m is stored as "1234.5".
-            string valueText = value.ToString(new System.Globalization.CultureInfo("en-US"));
+            string valueText = value.ToString(NativeCulture);
             return SetParam(name, valueText, description);
+        }
+
+        /// <summary>
+        /// Compares setting names while ignoring the case of the letters A to Z only. The stored
+        /// keys are already lower-cased, so names that differ in any other letter stay distinct.
+        /// </summary>
+        private sealed class SettingNameComparer : IEqualityComparer<string>
+        {
+            public static readonly SettingNameComparer Instance = new SettingNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (Fold(x[i]) != Fold(y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string name)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (char c in name)
+                    {
+                        hash = hash * 31 + Fold(c);
+                    }
+                    return hash;
+                }
+            }
+
+            private static char Fold(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
         }
     }
 }
